Two tests accept any refusal without checking which one. When a platform is re-pointed at a dead port, the failed deposit is not confirmed to be a network error. With a host that splits responses, a refused answer is never checked to arrive with its action code and message intact. Both should be pinned.

In ReverseLastRequestUndoesIt the platform is re-initialised against FreePort() and the 300 deposit is only required to throw RalvoniaServerException. Any action code passes, so a wrong refusal from the host would go unnoticed, and so would a failure that never left the machine. The rest of that test depends on the failure being a connection problem: the comment says reversing the failed deposit leaves the earlier 500 in place. So the test should name the failure. The no-listener case elsewhere in the class expects action code 9999 and the message "Network error". This path probably goes through the same connection code, so I expect the same pair here. Today a 300 deposit against the unused port passes on any RalvoniaServerException. Afterwards it passes only when ActionCode is 9999 and Message is "Network error".

ResponseSplitAcrossRecordsIsRead sets RecordSize to 5 and only checks that ActivateCard does not throw, as its own comment admits. That covers a successful reply. It does not cover an error reply, where the action code and the text mapped from it have to be read from records that arrive in pieces. If the reassembly cut the action code short, a refused request could come back with the wrong code or message and nothing would catch it.

I want the split-record check to exercise a refusal whose code and message are both already known. The deactivated-card case does that: a balance enquiry gives 1004 and "Restricted or deactivated card". So I keep the split host's platform in a local, activate and deactivate the card, then expect the prepay enquiry to be refused with exactly that code and message. Reusing AssertRefused would check only the code, so I use Assert.Throws directly, as the deactivated-card test does.

The comment saying the split test has no Assert becomes false, so I rewrite it. The comment in the reverse test gains the point that the failure is a network error rather than a refusal. No other test changes, and no check is loosened. If the platform mapped connection failures to some other code on re-initialisation, the first new assertion would show it.

@@ -244,11 +244,13 @@
 
             Assert.Equal(0, platform.PrepayBalanceEnquiry(card));
             platform.PrepayDeposit(card, 500);
-            // Pointing the same platform at an unused port makes the 300 deposit fail. After
-            // switching back, the last request is that failed deposit, so reversing it leaves the
-            // earlier 500 in place.
+            // Pointing the same platform at an unused port makes the 300 deposit fail as a network
+            // error, 9999, rather than as a refusal from the host. After switching back, the last
+            // request is that failed deposit, so reversing it leaves the earlier 500 in place.
             platform.Initialise(Settings.Write(FreePort()));
-            Assert.Throws<RalvoniaServerException>(() => platform.PrepayDeposit(card, 300));
+            RalvoniaServerException failed = Assert.Throws<RalvoniaServerException>(() => platform.PrepayDeposit(card, 300));
+            Assert.Equal(9999, failed.ActionCode);
+            Assert.Equal("Network error", failed.Message);
             platform.Initialise(Settings.Write(host.Port));
             platform.ReverseLastRequest();
             Assert.Equal(500, platform.PrepayBalanceEnquiry(card));
@@ -258,11 +260,17 @@
         public void ResponseSplitAcrossRecordsIsRead()
         {
             SyreTiaHost split = SyreTiaHost.Start(0);
-            // With this host's RecordSize set to 5, ActivateCard must still complete; the test has
-            // no Assert, so any exception fails it.
+            // With this host's RecordSize set to 5, ActivateCard and DeactivateCard must still
+            // complete, and a refusal read from the split records must keep its action code and
+            // message.
             split.RecordSize = 5;
-
-            Settings.Initialise(split.Port).ActivateCard(card);
+            RalvoniaPlatform splitPlatform = Settings.Initialise(split.Port);
+
+            splitPlatform.ActivateCard(card);
+            splitPlatform.DeactivateCard(card);
+            RalvoniaServerException e = Assert.Throws<RalvoniaServerException>(() => splitPlatform.PrepayBalanceEnquiry(card));
+            Assert.Equal(1004, e.ActionCode);
+            Assert.Equal("Restricted or deactivated card", e.Message);
         }
 
         [Fact]
